The numeric value of every key in ReviewUsbKey depends on where it sits in the list. Adding, moving or dropping one keyboard key near the top silently renumbers everything after it, which breaks any place that stores or compares these values as integers. The keys ahead of the val members, valNone itself and QuickQuery should keep their numbers whatever happens to the keyboard keys around them. Every member must keep exactly the value it has today. The warning about numbering should also describe the enumeration as a whole, not the One key, and say where new keys belong.

ReviewUsbKey declares its members without a single explicit value, so the language numbers them by position: One is 0, Two is 1, and so on to QuickQuery at 75. The comment above One already admits the consequence, which is that inserting or reordering members renumbers every member that follows. So the hazard is known and written down, but nothing in the declaration prevents it. I treat that as a latent defect in the enumeration itself, because a harmless-looking change to one key alters the meaning of many others.

The keyboard keys at the top are the worst place for this. A new key most naturally goes beside its relatives, say another camera key next to NextCamera, and everything below NextCamera then moves by one. That includes the later keyboard keys, valNone, the whole run of val members and QuickQuery. The author of such a change would see one new line and no sign of the others that have shifted.

Take a concrete case. Today Camera is 10 and Monitor is 11. If someone drops a member between them under the present lines, the new member becomes 11, Monitor becomes 12, valNone goes from 42 to 43 and QuickQuery goes from 75 to 76. A saved integer 11 that meant Monitor then reads back as the new key. With the values written out, Monitor stays 11, valNone stays 42 and QuickQuery stays 75 regardless of what is put between Camera and Monitor.

Removal shows the same thing from the other side. If Receiver, which is 13, were taken out today, Recorded would fall from 14 to 13 and so answer to Receiver's old number. With Recorded written as 14, the number 13 simply goes unused, and an old stored 13 no longer matches any named key. An unknown number is much easier to notice than a wrong but valid one.

Stored data is not the only victim. C# compiles an enum constant into the assembly that uses it, so a module built against the old numbering and run beside a newer build of this assembly would disagree about what a number means. I do not know that any module is deployed that way, and it should be checked before anyone relies on it, but fixed numbers remove the question for the keys I pin.

My approach is to write the current number next to each keyboard key from One at 0 to Keypad_Period at 41, then fix valNone at 42 and QuickQuery at 75. These are exactly the values the compiler assigns now, so this is not a renumbering. Names, order and the underlying int type all stay, so parsing by name, formatting and switch statements behave as they do today.

I leave the val members between valNone and QuickQuery without numbers. They count up from valNone, so fixing valNone at 42 fixes where they begin: valCenter is 43, valCenterOn is 44, valFocusFar is 45, and valMenu, just ahead of QuickQuery, is 74. Nothing done to the keyboard keys above can move them any more. What remains is a change inside that run itself, which would still shift its later members. I accept that and state it in the comment, since writing out the whole run would nearly double the change for a hazard that is now confined to one block.

A lighter option would be to fix only a few landmarks, for example One, Camera, None and valNone, and let the rest count. I reject it for the keyboard keys. An insertion after Camera would still shift Monitor, Live and the others up to the next landmark, and the last of them would then share its number with that landmark. That trades a long silent shift for a shorter silent shift plus a duplicate, in the very part of the list where new keys are most tempting to add.

Explicit values do have one edge case of their own. A member inserted between Camera and Monitor without a number takes 11, the same value as Monitor, and C# allows that. Monitor does not move, but the new key cannot be told apart from it. The remedy is a rule about where new members go: last, after QuickQuery, where the next one automatically becomes 76. Fixing QuickQuery at 75 is what makes that starting point dependable even if something in the val run is disturbed.

The warning also sits in the wrong place. It is written as the summary of One, so a tooltip on that key explains the numbering of the whole type, while the type's own summary says nothing about it. Its opening claim, that no member has an explicit value, also becomes false. I therefore take it off One and put a remarks section on the enumeration which says that members keep their values, that the val run depends on valNone, and that new members go at the end. The existing note on None, which says it differs from valNone, stays true with 33 and 42.

I considered correcting one other oddity and decided against it. Since One is 0, an uninitialised ReviewUsbKey reads as One and not as None, which would be the more natural neutral value. Moving None to 0 would change the number of at least two keys and defeat the purpose of this work, so that behaviour stays as it is.

Callers should need no change. The rest of the program also builds on the site types declared alongside this enumeration; ReviewSite implements IReviewSite, for instance, and none of those contracts is involved. Code that casts a ReviewUsbKey to int, or an int back to the key, gets the same answer for every number from 0 to 75.

A test should pin the numbers literally, because comparing one member with another would pass even after a uniform shift. I would assert One as 0, Zero as 9, ToggleReview_VM as 32, None as 33, Keypad_Period as 41, valNone as 42, valCenter as 43, valMenu as 74 and QuickQuery as 75. A second check that the enumeration has no two names with one value would catch a careless insertion among the numbered keys, and asserting valMenu guards the far end of the run that still counts by position.

@@ -15,59 +15,59 @@
     /// <summary>
     /// Keys on a USB keyboard; None marks a key that has no mapping.
     /// </summary>
+    /// <remarks>
+    /// The values may be stored or compared as integers, so every member keeps the one it has.
+    /// The val members after valNone count up from it, so none of them may be inserted, moved
+    /// or removed. A new member goes last, after QuickQuery.
+    /// </remarks>
     public enum ReviewUsbKey
     {
-        /// <summary>
-        /// No member has an explicit value, so each takes its position: One is 0 and Zero is 9.
-        /// Inserting or reordering members renumbers every member that follows, which matters
-        /// wherever these values are stored or compared as integers.
-        /// </summary>
-        One,
-        Two,
-        Three,
-        Four,
-        Five,
-        Six,
-        Seven,
-        Eight,
-        Nine,
-        Zero,
-        Camera,
-        Monitor,
-        Live,
-        Receiver,
-        Recorded,
-        AckAlarm,
-        PrevCamera,
-        NextCamera,
-        PrevTile,
-        NextTile,
-        StartTour,
-        StopTour,
-        StartSalvo,
-        StopSalvo,
-        Preset,
-        ClearMonitor,
-        PrevLayout,
-        NextLayout,
-        FocusNear,
-        FocusFar,
-        IrisOpen,
-        IrisClose,
-        ToggleReview_VM,
+        One = 0,
+        Two = 1,
+        Three = 2,
+        Four = 3,
+        Five = 4,
+        Six = 5,
+        Seven = 6,
+        Eight = 7,
+        Nine = 8,
+        Zero = 9,
+        Camera = 10,
+        Monitor = 11,
+        Live = 12,
+        Receiver = 13,
+        Recorded = 14,
+        AckAlarm = 15,
+        PrevCamera = 16,
+        NextCamera = 17,
+        PrevTile = 18,
+        NextTile = 19,
+        StartTour = 20,
+        StopTour = 21,
+        StartSalvo = 22,
+        StopSalvo = 23,
+        Preset = 24,
+        ClearMonitor = 25,
+        PrevLayout = 26,
+        NextLayout = 27,
+        FocusNear = 28,
+        FocusFar = 29,
+        IrisOpen = 30,
+        IrisClose = 31,
+        ToggleReview_VM = 32,
         /// <summary>
         /// None is a separate member from valNone, and the two have different values.
         /// </summary>
-        None,
-        Site,
-        Enter,
-        Tag,
-        Keypad_4,
-        Keypad_6,
-        Keypad_PageUp,
-        Keypad_PageDown,
-        Keypad_Period,
-        valNone,
+        None = 33,
+        Site = 34,
+        Enter = 35,
+        Tag = 36,
+        Keypad_4 = 37,
+        Keypad_6 = 38,
+        Keypad_PageUp = 39,
+        Keypad_PageDown = 40,
+        Keypad_Period = 41,
+        valNone = 42,
         valCenter,
         valCenterOn,
         valFocusFar,
@@ -100,7 +100,7 @@
         valAutoFocus,
         valAutoIris,
         valMenu,
-        QuickQuery,
+        QuickQuery = 75,
     }
 
     /// <summary>
